The smart-comfort rooms tab always shows its cards in two columns. On a tablet, a phone in landscape or a wide split-screen window, each card is stretched to half the width and only a few rooms fit on screen. The grid should use more columns when there is room for them, keeping cards at least 160dp wide, but never more columns than there are rooms. Two columns remain the minimum, so portrait phones look as they do today. Spacing must stay even, and the grid must follow width changes while the tab is open.

The grid's shape is decided once, in OnViewCreated. A GridLayoutManager is built with the literal 2, and a SpacesItemDecoration is built from that manager's SpanCount. Neither depends on how wide the RecyclerView is, and the manager is a local variable, so nothing can adjust it later. The width of a card is therefore whatever half the grid happens to be. That suits a portrait phone and wastes space everywhere else.

Some numbers make this concrete. I assume, for the sake of the example, that rooms_spacing is 16dp. On a grid 800dp wide at density 2, the width is 1600px and a gap is 32px. Two columns with three gaps leave 752px per card, or 376dp. A portrait phone 360dp wide gives cards of 156dp, so the wide screen shows the same content at more than twice the width and pushes further rooms below the fold.

The count should come from the width and a smallest acceptable card. Because the decoration also puts spacing along the outer edges, n columns take n cards and n + 1 gaps. Solving for n gives the width minus one gap, divided by the card width plus one gap, rounded down. Leaving out that extra gap would occasionally admit a column whose cards fall just under the minimum.

I settle on 160dp for the smallest card. With 16dp gaps a third column then needs 544dp, which is wider than a portrait phone normally is, so those keep their present look. The 800dp example becomes 1568 divided by 352, which rounds down to four columns of 360px, or 180dp. The 360dp phone at density 3 gives 1032 divided by 528, which rounds down to one, and the minimum of two lifts it back to today's result. That minimum matters, because without it ordinary phones would drop to a single column.

Width alone is not quite enough. A household with three rooms on a large tablet would get three small cards and an empty stretch on the right. So I also limit the count by the number of items in the adapter, with two still as the floor. Three rooms on the 800dp grid give three columns of roughly 245dp each. One room, or an empty list, keeps two columns, as now. I read the number from the adapter's ItemCount, so the calculation makes no assumption about which collection type Rooms is.

That limit means the count has to be looked at again whenever the list is replaced. The right moment is straight after SetAdapter in the Rooms binding, when the new adapter is in place. If Rooms is null the handler returns before that point, and the grid simply stays at the count it has.

When the binding first runs, the RecyclerView has probably not been laid out and its Width is zero. I could wait for the first layout, but the tab would then draw two columns and jump. Instead I use the screen width from the current configuration as an estimate while the view has no width of its own. If the tab fills the window, that estimate is normally right straight away. Once there is a real width it takes over, less the view's left and right padding, so a narrower pane or a padded grid is handled correctly.

For later changes I listen to the RecyclerView's LayoutChange event rather than overriding OnConfigurationChanged. A configuration callback arrives before the new layout, so the view would still report its old width, and it says nothing about a pane resized inside the same window. The layout event carries both the old and new bounds, which makes it cheap to ignore passes where the width is unchanged. It also works whether or not the activity is recreated on rotation.

The event fires inside a layout pass, and that needs care. Changing the span count asks for another layout, and a request made from inside a view's own layout callback can be lost, because the view clears its layout flag once the callback returns. Posting the update to the view lets the current pass finish first. The cost is at most one frame at the estimated count, and only when the estimate is wrong.

I considered a GridLayoutManager subclass that picks its span count while laying out its children, which would avoid the posting. It does not work well here because the decoration depends on the count too. RecyclerView refuses to add or remove decorations while it is computing a layout, so the two would have to change at different times and the gaps would be wrong in between.

The decoration takes the column count in its constructor, so a new count needs a new decoration. The old one has to be removed first, otherwise both sets of offsets add up and the gaps double. I keep the current decoration in a field and put the replacement in one helper, which also serves the first setup. When the computed count equals the current SpanCount, nothing is touched, so an ordinary refresh of the list causes no extra layout work from this feature.

Posting brings a lifetime question, since the update may run after the view has been destroyed. Overriding OnDestroyView lets me unsubscribe from the event and clear the layout manager and decoration fields, and the update returns at once when there is no layout manager. Clearing the decoration also matters if the fragment creates a second view, because the helper would otherwise try to remove the first view's decoration from the new one. I do the cleanup before calling the base method, in case the base class releases the injected view there.

Nothing changes for the rest of the program. RoomsFragment still constructs the tab with just its view model, and LandingActivity still reaches TabViewModel the same way. Clicks keep passing the room index, which does not depend on columns. Dragging should work too, since a two-column grid already needs moves in both directions, but ItemMoveCallback is worth checking for any assumption of exactly two columns.

A test should pin down the count for a few combinations: a 360dp grid with many rooms stays at two, an 800dp grid gives four with many rooms, three with three rooms, and two with one room or none. It should also widen a grid that is already on screen and check that the span count follows and that exactly one spacing decoration remains. Finally, destroying the view while an update is still queued should do nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows the smart-comfort rooms as a two-column grid of cards that can be dragged into a new
- * order. Each time the Rooms list is replaced, a new RoomsAdapter and ItemTouchHelper are set up.
+ * Shows the smart-comfort rooms as a grid of cards that can be dragged into a new order. The grid
+ * has two columns, or more when it is wide enough and there are enough rooms to fill them.
+ * Each time the Rooms list is replaced, a new RoomsAdapter and ItemTouchHelper are set up.
  * The adapter builds holders through CreateViewHolder, binds rooms through BindViewHolder, and
  * calls OnItemMoved after a move, which saves the view model's cache. A second binding shows or
  * hides the activity's loading indicator while the view model loads in the background.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -36,6 +38,17 @@
 
         private ItemTouchHelper _touchHelper;
 
+        // The grid never has fewer columns than this, however narrow it is.
+        private const int MinColumnCount = 2;
+
+        // Columns beyond the minimum are only added while every card stays at least this wide.
+        private const int MinCardWidthDp = 160;
+
+        // Both belong to the current view and are null while there is none.
+        private GridLayoutManager _layoutManager;
+
+        private SpacesItemDecoration _spacingDecoration;
+
         public SmartComfortRoomsTabFragment(SmartCareRoomTabViewModel tabViewModel) : base(Resource.Layout.fragment_smart_comfort_rooms_tab)
         {
             TabViewModel = tabViewModel;
@@ -45,11 +58,12 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Uses two columns, and spacing is applied along the outer edges as well
-            // (includingEdge is true), so the side margins match the gaps between cards.
-            var layoutManager = new GridLayoutManager(RequireContext(), 2);
-            recyclerView.SetLayoutManager(layoutManager);
-            recyclerView.AddItemDecoration(new SpacesItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.rooms_spacing), layoutManager.SpanCount, true));
+            // Starts with the minimum; the count is raised once the rooms are known, and checked
+            // again whenever the width of the grid changes.
+            _layoutManager = new GridLayoutManager(RequireContext(), MinColumnCount);
+            recyclerView.SetLayoutManager(_layoutManager);
+            ApplySpacing();
+            recyclerView.LayoutChange += OnGridLayoutChange;
 
             SaveBinding(this.SetBinding(() => TabViewModel.Rooms)
                 .WhenSourceChanges(
@@ -69,6 +83,10 @@
                             CreateViewHolder,
                             OnItemMoved);
                         recyclerView.SetAdapter(_adapter);
+
+                        // The number of rooms limits the number of columns, so a new list can
+                        // need a different count.
+                        UpdateColumnCount();
 
                         // The touch callback is built on the new adapter, so drags move items in
                         // the list that is now shown.
@@ -132,6 +150,17 @@
             TabViewModel.SendDisappearing();
         }
 
+        public override void OnDestroyView()
+        {
+            // Clearing the fields makes a column update that is still queued do nothing, and lets
+            // the next view start with its own layout manager and spacing.
+            recyclerView.LayoutChange -= OnGridLayoutChange;
+            _layoutManager = null;
+            _spacingDecoration = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -156,6 +185,68 @@
             TabViewModel.NavigateToRoomDetails(roomIndex);
         }
 
+        private void OnGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only a new width can change the number of columns that fit.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
+            // Posted, because a layout requested from inside the running layout pass can get lost.
+            recyclerView.Post(UpdateColumnCount);
+        }
+
+        private void UpdateColumnCount()
+        {
+            // A posted call can arrive after the view is destroyed.
+            if (_layoutManager == null)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount();
+            if (columnCount == _layoutManager.SpanCount)
+            {
+                return;
+            }
+
+            _layoutManager.SpanCount = columnCount;
+            ApplySpacing();
+        }
+
+        private int GetColumnCount()
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var spacing = Resources.GetDimensionPixelSize(Resource.Dimension.rooms_spacing);
+            var minCardWidth = (int)(MinCardWidthDp * density);
+
+            // Before the first layout the grid has no width yet; the screen width stands in for it.
+            var width = recyclerView.Width > 0
+                ? recyclerView.Width - recyclerView.PaddingLeft - recyclerView.PaddingRight
+                : (int)(Resources.Configuration.ScreenWidthDp * density);
+
+            // There is one gap more than there are columns, because the outer edges have one too.
+            var fittingCount = (width - spacing) / (minCardWidth + spacing);
+            var roomCount = _adapter?.ItemCount ?? 0;
+
+            return Math.Max(MinColumnCount, Math.Min(fittingCount, roomCount));
+        }
+
+        private void ApplySpacing()
+        {
+            // The decoration is made for a fixed number of columns, so it is replaced, not added to.
+            if (_spacingDecoration != null)
+            {
+                recyclerView.RemoveItemDecoration(_spacingDecoration);
+            }
+
+            // Spacing is applied along the outer edges as well (includingEdge is true), so the
+            // side margins match the gaps between cards.
+            _spacingDecoration = new SpacesItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.rooms_spacing), _layoutManager.SpanCount, true);
+            recyclerView.AddItemDecoration(_spacingDecoration);
+        }
+
         private void BindViewHolder(RoomViewHolder viewHolder, Room item, int position)
         {
             // Bind replaces the holder's bindings, so a recycled holder shows only this room.
